A wave log row can carry an order count that cannot be a count, such as -3 or 2.5, and nothing objects. Running the standard data annotations validation over such a row finds no fault with either count, so a miscalculated wave can be logged as if it were sound and only puzzle someone later. That validation should report each order count that is negative or not whole, with a message giving the field, the offending value, and the transaction and wave template concerned. Unset counts must stay acceptable, and assigning or reading values must work as before.

The two order counts on wave_log are nullable decimals, and WAVE_QUERY_ORDER_COUNT is a plain auto-property with only a Column attribute on it. Decimal is wider than the thing being recorded: it holds negative numbers and fractions, while a number of orders is neither. The class states no rule about this, so data annotations validation has nothing to check on the counts. The need is for the row to say what is wrong with it, in words that lead back to the wave that produced it.

The least disruptive place for the rule is the validation contract of System.ComponentModel.DataAnnotations, whose Schema attributes the class already uses. If wave_log implements IValidatableObject, any code that runs Validator over it gets the results without learning a new call. I considered throwing from the property setters, but that would turn a plain assignment into something that can fail. It could also get in the way of loading rows that already hold a bad value, and those are the rows someone most needs to read. Keeping the properties as they are and reporting on request avoids both.

A Range attribute on each count is the other obvious candidate. It could refuse negatives, but it has no way to refuse 2.5, and its message is built from the field name and the limits. It cannot mention the offending value or the transaction. For a log row, the transaction and the template are what let a reader find the run in question, so the message has to be composed where TRANSACTION_ID and WAVE_TEMPLATE_ID are at hand.

Take a row with TRANSACTION_ID "T100", WAVE_TEMPLATE_ID "WT7" and WAVE_QUERY_ORDER_COUNT -3. At present the value is stored and no rule mentions it. With the check, validation yields "WAVE_QUERY_ORDER_COUNT must not be negative, but is -3 (TRANSACTION_ID: T100, WAVE_TEMPLATE_ID: WT7)." With WAVE_GEN_ORDER_COUNT at 2.5 on the same row, a second result says that this field must be a whole number, but is 2.5. Both come back from one pass, and each carries its member name, so a caller can attach it to the right field.

The boundaries need care. Null means unset and passes. Zero passes too, since a wave that finds no orders is still worth logging. A value such as 3.00 equals its truncated form and is whole, which matters because a decimal column may well return trailing zeros. For -1.5 both rules are broken, but one message about the sign is enough. If the transaction or template is itself missing, the message says "not set" in its place rather than leaving a gap. I format with the invariant culture so that 2.5 reads the same on every server.

I leave the two counts uncompared. A generated count above the queried one looks suspicious, but whether it is always wrong depends on how waves are built, and the comment on the counts already says that the class does not compare them. That sentence stays true; it only needs to add that each count is checked by itself. The header comment should also mention the check, along with the fact that assignment does not trigger it.

The program maps wave_log through an IEntityTypeConfiguration and exposes it as a DbSet, which is Entity Framework Core. That library does not run data annotations validation when saving, so saving and loading carry on as they do now, and a method adds no column to the model. One thing still has to be checked: if a web endpoint binds this class directly, its model validation will start to report bad counts. A test should pin down null, 0 and 3.00 as clean, -3 and 2.5 as one result each with the right member name, both counts bad as two results, and the wording when TRANSACTION_ID is null.

@@ -1,14 +1,15 @@
 /*
  * Maps wms.wave_log rows. Each row records, for a TRANSACTION_ID, the wave template id and name,
  * two order counts, an execute time and a WAVE_IDENTITY, with the usual audit fields. All values
- * are strings or nullable types, so unset fields stay null.
+ * are strings or nullable types, so unset fields stay null. Data annotations validation reports
+ * order counts that cannot be counts; assigning a value never triggers that check.
  */
 namespace FENLARIA.WMS7.Model.Models {
     /// <summary>
     /// The Table name is the only link between this class and the log table.
     /// </summary>
     [System.ComponentModel.DataAnnotations.Schema.Table("wms.wave_log")]
-    public class wave_log {
+    public class wave_log : System.ComponentModel.DataAnnotations.IValidatableObject {
         /// <summary>
         /// /仓库主键
         /// </summary>
@@ -22,7 +23,8 @@
         public string WAVE_TEMPLATE_NAME { get; set; }
         /// <summary>
         /// The two order counts are separate nullable decimals. The class does not compare them or
-        /// derive one from the other.
+        /// derive one from the other. Validate checks each by itself: it must be whole and not
+        /// negative when set.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column("wave_query_order_count")]
         public decimal? WAVE_QUERY_ORDER_COUNT { get; set; }
@@ -59,5 +61,37 @@
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column("wave_identity")]
         public string WAVE_IDENTITY { get; set; }
+        /// <summary>
+        /// Yields one result for each order count that is negative or not whole. Null counts pass.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(System.ComponentModel.DataAnnotations.ValidationContext validationContext) {
+            string error = DescribeCountError(nameof(WAVE_QUERY_ORDER_COUNT), WAVE_QUERY_ORDER_COUNT);
+            if (error != null) {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(error, new[] { nameof(WAVE_QUERY_ORDER_COUNT) });
+            }
+            error = DescribeCountError(nameof(WAVE_GEN_ORDER_COUNT), WAVE_GEN_ORDER_COUNT);
+            if (error != null) {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(error, new[] { nameof(WAVE_GEN_ORDER_COUNT) });
+            }
+        }
+        /// <summary>
+        /// Returns the message for a bad count, or null when the count is unset or sound.
+        /// </summary>
+        private string DescribeCountError(string memberName, decimal? count) {
+            if (count == null) {
+                return null;
+            }
+            string rule;
+            if (count.Value < 0) {
+                rule = "must not be negative";
+            } else if (count.Value != decimal.Truncate(count.Value)) {
+                rule = "must be a whole number";
+            } else {
+                return null;
+            }
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0} {1}, but is {2} (TRANSACTION_ID: {3}, WAVE_TEMPLATE_ID: {4}).",
+                memberName, rule, count.Value, TRANSACTION_ID ?? "not set", WAVE_TEMPLATE_ID ?? "not set");
+        }
     }
 }
